The section calculator accepts any numbers and prints a report even when the dimensions cannot describe a real section. A tube whose wall is thicker than its radius, an I-beam whose web is wider than its flanges, or a fillet larger than the web gap all produce plausible-looking areas, masses and moduli. Some come out negative or NaN, and nothing warns the user. Every shape should reject dimensions that make no geometric sense, including zero, negative, NaN and infinite values. It should name the offending parameter and say why, before any result field or report text is changed. Valid standard sections must give exactly the same results as today.

Every public method in CalSecTX goes straight from its arguments into the formulas. CalTubeTX computes doer = d − 2t and uses it squared and to the fourth power. CalIbeamTX computes b1 = B − tw and h = H − 2t and subtracts b1 × h from the bounding rectangle. The T, box and plated methods do the same kind of thing with their own differences. Nothing checks that these differences are positive or that the fillets fit where the formulas place them. Because the even powers hide the sign, many impossible inputs do not blow up. They quietly turn into a different, wrong section.

Take CalTubeTX with d = 100 and t = 60. Then doer = −20, and A = p × (10000 − 400) / 4 / 100 ≈ 75.40 cm². That is a ring with a 20 mm bore, which is not what was typed. The surface lines give it away only to a careful reader. AA = p × 80 × 1000 / 100 / 10000 ≈ 0.25 m², the inner surface An ≈ −0.06 m², and the outer surface printed as AA − An ≈ 0.31 m². A negative surface area is printed as if it were data.

Now take CalIbeamTX(200, 100, 120, 8, 10), with a web of 120 mm on a 100 mm flange. Then b1 = −20 and h = 184, so the void term b1 × h is −3680 and is added instead of removed. A comes out as (20000 + 3680 + 400 − 314.16) / 100 ≈ 237.66 cm², more than the 200 cm² of the bounding box. The report shows this value, and the mass and moduli that depend on it, without complaint.

The right place to catch this is the top of each calculation method, before the first assignment. Two things make that ordering important. TX is built with += and never cleared, so a method that failed halfway would leave half a report appended to whatever was already there. The public fields are also read by reflection elsewhere in the program, so a partial run would leave a mix of new and stale numbers. If every check runs before A is first assigned, a rejected call changes nothing on the instance.

I considered letting the methods clamp bad values, for example treating t > d/2 as a solid bar. I also considered returning NaN and letting the caller notice. Clamping hides the typing mistake the user most likely made. NaN is already what some of these paths produce via Math.Sqrt, and it is exactly the silent failure I want to remove. An exception names the parameter and the rule it broke, and it is the only option that works the same for every shape. ArgumentOutOfRangeException fits best because it carries the parameter name and the actual value. It lives in System, which the file already imports.

To keep the checks short and uniform I want three small private static helpers next to the p field. Require takes a condition, a parameter name, the value and a message, and throws when the condition is false. RequirePositive covers plate sizes, widths and heights, which must be finite and greater than zero. RequireFillet covers the inner fillet radius, which may be zero but not negative or infinite. I write the conditions as value > 0 and value >= 0, so a NaN argument fails them automatically, since every comparison with NaN is false. These helpers are private and static, so they add no public field. The code that walks the public fields by reflection therefore sees the same set as before.

The shape-specific rules come from what each formula assumes. For the tube, 2t must not exceed d. Equality is allowed, because doer = 0 then gives the correct solid disk and a zero inner surface. The solid circle and the rectangle need only positive dimensions. For the rolled I-beam, 2t must be less than H and tw less than B. The fillets must also fit on both sides: tw + 2r must not exceed B, and the top and bottom fillets together, 2r, must not exceed the clear web height H − 2t. The unequal-flange beam uses the same rules with T1 + T2 in place of 2t and the narrower of B1 and B2 in place of B. Math.Min is already used in that method for the extreme fibres.

The T section needs t < H, tw < B and tw + 2r ≤ B. Its fillets sit only under the flange, so it also needs r ≤ H − t. The box needs 2t < H, and the two webs with the gap, C + 2tw, must fit within B. The AA formula there contains 2 × (B − C − 2tw), which only makes sense as a non-negative overhang. The inner fillets need 2r ≤ C and 2r ≤ H − 2t. For the outer fillets I deliberately add no bound against the overhang. A box with flanges flush to the webs is plausible among stored sections, and I would rather not reject saved data on a rule I am not certain the formulas intend. The plated beam gets the I-beam rules plus a positive t1 and C, C > tw, and tw + 2r ≤ C. The inner surface term 2 × (C − tw) − 8r only describes real cells beside the web if the web and its fillets fit inside C.

I put the parameter that most plausibly caused the violation into the exception. When a fillet is too large for an otherwise sane section, I name r rather than B or H. When the flanges are too thick for the height, the unequal-flange method names H, because both T1 and T2 contribute. The messages are in Chinese to match the report labels the user already reads. Each method also gains an exception line in its XML documentation. The class summary says that every method validates first and leaves TX and the fields untouched on failure, so the class comment does not overstate what the methods do.

In CalBoxSecTX the checks must run before H, h and b are rebound for the web pass. At the top of the method H still means the overall height, so the rules read naturally there. Placing them after the rebinding would compare against C + 2tw instead.

Callers that pass real sections see no difference. The calls made with (200, 100, 6, 8, 10) and (200, 100, 6, 10, 10) satisfy every I-beam rule: 16 and 20 are below 200, 6 is below 100, 26 ≤ 100, and 20 is at most the clear heights of 184 and 180. The check code does no arithmetic that feeds the formulas, so A and every other value keep their exact bits. The library form invokes these methods by reflection, so a rejection would probably reach it wrapped in TargetInvocationException. Whether that form catches it and shows the inner message still has to be checked separately.

A test should pin down both sides. Standard sections like the ones above should give unchanged values. Impossible ones should throw ArgumentOutOfRangeException with the expected ParamName: t for the tube with d = 100 and t = 60, tw for the I-beam with tw = 120 on B = 100, r for a 60 mm fillet on that 200 × 100 beam, and d for NaN or zero. The test should also confirm that after a rejected call TX is still the empty string and A is still 0 on a fresh instance, which shows that nothing ran before the guard.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// All formulas use the field p for π, and all inputs are treated as millimetres.
+    /// Every method first checks that its dimensions describe a real section and throws
+    /// ArgumentOutOfRangeException otherwise, before TX or any result field is changed.
     /// </summary>
     class CalSecTX
     {
@@ -68,13 +70,48 @@
 
         // 圆周率
         private double p = 3.1415926;
+
+        /// <summary>
+        /// 尺寸校验:条件不成立时抛出 ArgumentOutOfRangeException,name 为出错的参数名
+        /// </summary>
+        private static void Require(bool ok, string name, double value, string message)
+        {
+            if (!ok)
+            {
+                throw new ArgumentOutOfRangeException(name, value, message);
+            }
+        }
+
+        /// <summary>
+        /// 板厚、宽度、高度等尺寸必须为大于0的有限数值
+        /// </summary>
+        private static void RequirePositive(string name, double value)
+        {
+            // NaN 与任何数比较都为 false,因此同样会被拒绝
+            Require(value > 0 && !double.IsInfinity(value), name, value, name + " 必须为大于0的有限数值");
+        }
+
+        /// <summary>
+        /// 内圆角半径可以为0,但不能为负数或无穷大
+        /// </summary>
+        private static void RequireFillet(string name, double value)
+        {
+            Require(value >= 0 && !double.IsInfinity(value), name, value, name + " 不能为负数");
+        }
+
         /// <summary>
         /// 圆钢管截面属性计算
         /// </summary>
         /// <param name="d">外径</param>
         /// <param name="t">厚度</param>
+        /// <exception cref="ArgumentOutOfRangeException">尺寸不构成有效截面时</exception>
         public void CalTubeTX(double d, double t)
         {
+            //尺寸校验
+            RequirePositive("d", d);
+            RequirePositive("t", t);
+            Require(2 * t <= d, "t", t, "壁厚 t 不能大于外径 d 的一半");
+
             //圆环内外径差
             double doer = d - 2 * t;
             //截面积 A
@@ -126,9 +163,13 @@
         /// 实心圆截面属性计算
         /// </summary>
         /// <param name="d">外径</param>
+        /// <exception cref="ArgumentOutOfRangeException">尺寸不构成有效截面时</exception>
 
         public void CalCiredTX(double d)
         {
+            //尺寸校验
+            RequirePositive("d", d);
+
             //截面积 A
             A = p * (d * d) / 4 / 10 / 10;
             // For d = 20, A = p × 400 / 4 / 100 ≈ 3.14 cm².
@@ -168,9 +209,14 @@
         /// </summary>
         /// <param name="B">宽度</param>
         /// <param name="H">高度</param>
+        /// <exception cref="ArgumentOutOfRangeException">尺寸不构成有效截面时</exception>
 
         public void CalRectTX(double H, double B)
         {
+            //尺寸校验
+            RequirePositive("H", H);
+            RequirePositive("B", B);
+
             //截面积 A
             A = B * H / 10 / 10;
             // The area is the full B × H rectangle. Parameters arrive as (H, B), so H is the
@@ -217,8 +263,20 @@
         /// <param name="tw">腹板厚度</param>
         /// <param name="t">翼缘厚度</param>
         /// <param name="r">内圆角半径</param>
+        /// <exception cref="ArgumentOutOfRangeException">尺寸不构成有效截面时</exception>
         public void CalIbeamTX(double H, double B, double tw, double t, double r)
         {
+            //尺寸校验
+            RequirePositive("H", H);
+            RequirePositive("B", B);
+            RequirePositive("tw", tw);
+            RequirePositive("t", t);
+            RequireFillet("r", r);
+            Require(2 * t < H, "t", t, "上下翼缘厚度之和 2t 必须小于高度 H");
+            Require(tw < B, "tw", tw, "腹板厚度 tw 必须小于翼缘宽度 B");
+            Require(tw + 2 * r <= B, "r", r, "腹板两侧圆角 tw + 2r 不能超出翼缘宽度 B");
+            Require(2 * r <= H - 2 * t, "r", r, "上下圆角 2r 不能超出腹板净高 H - 2t");
+
             // h and b2 both hold the clear web height between flanges, and b1 is the total flange
             // overhang B − tw. hh and h1 make Iy treat both flanges as one block, B wide and 2t
             // thick.
@@ -284,8 +342,21 @@
         /// <param name="T1">上翼缘厚度</param>
         /// <param name="T2">下翼缘厚度</param>
         /// <param name="r">内圆角半径</param>
+        /// <exception cref="ArgumentOutOfRangeException">尺寸不构成有效截面时</exception>
         public void CalIFbeamTX(double H, double B1, double B2, double tw, double T1, double T2, double r)
         {
+            //尺寸校验
+            RequirePositive("H", H);
+            RequirePositive("B1", B1);
+            RequirePositive("B2", B2);
+            RequirePositive("tw", tw);
+            RequirePositive("T1", T1);
+            RequirePositive("T2", T2);
+            RequireFillet("r", r);
+            Require(T1 + T2 < H, "H", H, "高度 H 必须大于上下翼缘厚度之和 T1 + T2");
+            Require(tw < Math.Min(B1, B2), "tw", tw, "腹板厚度 tw 必须小于两块翼缘的宽度 B1、B2");
+            Require(tw + 2 * r <= Math.Min(B1, B2), "r", r, "腹板两侧圆角 tw + 2r 不能超出较窄翼缘的宽度");
+            Require(2 * r <= H - T1 - T2, "r", r, "上下圆角 2r 不能超出腹板净高 H - T1 - T2");
 
             // y1 and y2 are the thicknesses of the B1 and B2 flanges, h is the clear web height,
             // and b is the web thickness.
@@ -383,8 +454,21 @@
         /// <param name="t">翼缘厚度</param>
         /// <param name="r">内圆角半径</param>
         /// <param name="C">内部净宽</param>
+        /// <exception cref="ArgumentOutOfRangeException">尺寸不构成有效截面时</exception>
         public void CalBoxSecTX(double H, double B, double tw, double t, double r, double C)
         {
+            //尺寸校验,须在下方重新赋值 H 之前进行
+            RequirePositive("H", H);
+            RequirePositive("B", B);
+            RequirePositive("tw", tw);
+            RequirePositive("t", t);
+            RequireFillet("r", r);
+            RequirePositive("C", C);
+            Require(2 * t < H, "t", t, "上下翼缘厚度之和 2t 必须小于高度 H");
+            Require(C + 2 * tw <= B, "C", C, "两块腹板外宽 C + 2tw 不能超出翼缘宽度 B");
+            Require(2 * r <= C, "r", r, "腔内两侧圆角 2r 不能超出内部净宽 C");
+            Require(2 * r <= H - 2 * t, "r", r, "上下圆角 2r 不能超出腹板净高 H - 2t");
+
             // Built in two passes. First the flanges (B × t, top and bottom) are treated as a
             // hollow rectangle B wide with clear height h. Later the locals are rebound to
             // describe the two webs.
@@ -461,8 +545,20 @@
         /// <param name="tw">腹板厚度</param>
         /// <param name="t">翼缘厚度</param>
         /// <param name="r">内圆角半径</param>
+        /// <exception cref="ArgumentOutOfRangeException">尺寸不构成有效截面时</exception>
         public void CalTbeamTX(double H, double B, double tw, double t, double r)
         {
+            //尺寸校验
+            RequirePositive("H", H);
+            RequirePositive("B", B);
+            RequirePositive("tw", tw);
+            RequirePositive("t", t);
+            RequireFillet("r", r);
+            Require(t < H, "t", t, "翼缘厚度 t 必须小于高度 H");
+            Require(tw < B, "tw", tw, "腹板厚度 tw 必须小于翼缘宽度 B");
+            Require(tw + 2 * r <= B, "r", r, "腹板两侧圆角 tw + 2r 不能超出翼缘宽度 B");
+            Require(r <= H - t, "r", r, "圆角 r 不能超出翼缘下方的腹板高度 H - t");
+
             // b is the flange overhang. yy1 is the centroid distance from the flange's outer face,
             // using the full-height web tw × H at H/2 and the overhang b × t at t/2. For H = B =
             // 100 and tw = t = 10, yy1 = 109000/3800 ≈ 28.68, yy2 ≈ 18.68 and yy3 ≈ 71.32 mm.
@@ -527,8 +623,24 @@
         /// <param name="r">内圆角半径</param>
         /// <param name="t1">扳边厚度</param>
         /// <param name="C">内部净宽</param>
+        /// <exception cref="ArgumentOutOfRangeException">尺寸不构成有效截面时</exception>
         public void CalIPbeamTX(double H, double B, double tw, double t, double r, double t1, double C)
         {
+            //尺寸校验
+            RequirePositive("H", H);
+            RequirePositive("B", B);
+            RequirePositive("tw", tw);
+            RequirePositive("t", t);
+            RequireFillet("r", r);
+            RequirePositive("t1", t1);
+            RequirePositive("C", C);
+            Require(2 * t < H, "t", t, "上下翼缘厚度之和 2t 必须小于高度 H");
+            Require(tw < B, "tw", tw, "腹板厚度 tw 必须小于翼缘宽度 B");
+            Require(tw + 2 * r <= B, "r", r, "腹板两侧圆角 tw + 2r 不能超出翼缘宽度 B");
+            Require(2 * r <= H - 2 * t, "r", r, "上下圆角 2r 不能超出腹板净高 H - 2t");
+            Require(C > tw, "C", C, "内部净宽 C 必须大于腹板厚度 tw");
+            Require(tw + 2 * r <= C, "C", C, "内部净宽 C 必须容纳腹板及其两侧圆角 tw + 2r");
+
             // b is the flange overhang and h (also b2) is the clear web height. bb and hh form the
             // flange block for Iy, and b3 is the web.
             double h = H - 2 * t;
